When the signal chooser opens, the signal list jumps to and selects the current signal, but the group list beside it shows no selection. The user cannot tell which group that signal belongs to. The same happens when they click or arrow through the signal list: the group list stays on whatever was picked last, or on nothing.

The group list should always highlight the group that holds the selected signal. This should hold both when the form opens and whenever the signal selection changes. Doing so must not pull the signal list back to the start of that group. Choosing a group should still jump to its first signal as it does today.

Today the constructor fills both list boxes and copies the group start and size arrays from the database. It then sets `m_SignalListBox.TopIndex` and `SelectedIndex` to the position that `GetSigArIndex` returns for the parsed value. Nothing touches `m_SigGroupListBox` there, so it opens with no selection. The only link between the two lists runs one way, from group to signal. `m_SigGroupListBox_SelectedIndexChanged` takes `m_SigGrStartAr[m_SigGroupListBox.SelectedIndex]` and puts the signal list there. No code maps a signal position back to its group.

Take groups with starts 0, 5 and 12 and sizes 5, 7 and 3, and a value whose signal sits at position 7. The form opens with signal 7 at the top and selected, and the group list shows nothing. With the new lines, group 1 is highlighted, because 7 is at least 5 and below 5 + 7. If the user then arrows down to position 12, the group selection moves to group 2. Today it stays where it was.

I need a handler for the signal list's `SelectedIndexChanged`. That handler must not live in the designer file. I wire it in the constructor after `m_SigDB` is set and before the initial selection. That way the selection the constructor makes already goes through it. The reverse lookup is a linear scan over `m_SigGrStartAr`, testing whether the index falls in the half-open range of start up to start plus size. Groups of size zero have an empty range and are skipped, which is correct. If no group matches, or the found index is beyond the group list's item count, I set the group selection to -1 so a stale highlight does not remain. A scan over a few dozen groups is cheap, so I build no extra reverse table. I also do not search on the `m_SigGrStartAr` values alone, since that would treat empty groups wrongly.

The hard part is re-entrancy. Setting `m_SigGroupListBox.SelectedIndex` in code raises the group list's `SelectedIndexChanged`, which is probably wired in the designer to the existing handler. Left alone, that handler would move the signal list to the group's first signal. Picking signal 7 would then snap back to signal 5. I add a private flag, `m_SyncingGroup`. It is raised around the programmatic group selection, and the group handler returns at once while it is set. The opposite direction needs the same care. When the user chooses a group, the handler sets the signal selection, which fires the new signal handler. If that handler synced, an empty group would hand over its start index. That index belongs to the following group, and the user's choice would be overwritten. So the group handler also raises the flag while it moves the signal list, and the signal handler skips syncing while the flag is up. I reset the flag in `finally` blocks so an exception from an out-of-range index cannot leave both lists permanently decoupled.

The group handler also gains a check for `SelectedIndex < 0`. Clearing the group selection from the sync path is suppressed by the flag anyway. The check still keeps any other way of reaching -1 from indexing `m_SigGrStartAr[-1]`. A group chosen by the user still calls `m_SigGroupListBox_Click` and turns black as before. A highlight set by the sync does not touch the colour. When the user has clicked into the signal list and the group list is gray, it stays gray but now shows the right group. That fits the existing meaning of gray as "not the active list".

The OK path is unchanged. It still reads `m_SignalListBox.SelectedIndex`, turns it into a user id with `GetSigUserId`, and fires `OnParameterSet` only when that id differs from the current value. The constructor signature stays as it is, so the data page's `new SigSelectForm(m_SignalDB, (string)selRow["Value"])` call is unaffected.

Two comments need updating: the summary at the head of the file and the constructor summary. Both describe what the lists do, and both would otherwise leave out the group highlight.

A test should open the form with a value in the middle of a group and check that the group list selection equals that group. It should check that `TopIndex` and `SelectedIndex` of the signal list are still at the signal, not at the group start. After setting the signal selection to the first index of a later group, the group selection should follow. Choosing a group with size zero should leave that group selected rather than jumping to the next one. A value whose position lies outside every group should leave the group list with no selection.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a signal from a signal database, shown as a group list beside a flat signal
  * list, and returns the chosen signal's user id as a string. Choosing a group scrolls to and
- * selects that group's first signal. The group list turns gray once the signal list is clicked.
+ * selects that group's first signal, and selecting a signal (including the initial one) highlights
+ * the group it belongs to. The group list turns gray once the signal list is clicked.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,11 @@
         private FlexLogicSigDB m_SigDB; 
         private int[] m_SigGrSizeAr; //количество сигналов в каждой группе
         private int[] m_SigGrStartAr; //стартовый индекс каждой группы
+        private bool m_SyncingGroup; //выделение меняется программно, обработчики списков не срабатывают
         
         /// <summary>
         /// ValStr must parse as an int. GetSigArIndex maps it to a list position, which is both
-        /// scrolled to the top and selected.
+        /// scrolled to the top and selected; the group containing it is highlighted in the group list.
         /// </summary>
         public SigSelectForm(FlexLogicSigDB SigDB, string ValStr)
         {
@@ -31,14 +33,25 @@
             m_SigGrSizeAr = SigDB.m_SigGrSizeAr;
             m_SigGrStartAr = SigDB.m_SigGrStartAr;
             m_SigDB = SigDB;
+            m_SignalListBox.SelectedIndexChanged += new EventHandler(m_SignalListBox_SelectedIndexChanged);
             m_SignalListBox.TopIndex = SigDB.GetSigArIndex(int.Parse(ValStr));
             m_SignalListBox.SelectedIndex = SigDB.GetSigArIndex(int.Parse(ValStr));
         }
 
         private void m_SigGroupListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            m_SignalListBox.TopIndex = m_SigGrStartAr[m_SigGroupListBox.SelectedIndex];
-            m_SignalListBox.SelectedIndex = m_SigGrStartAr[m_SigGroupListBox.SelectedIndex];
+            if (m_SyncingGroup || m_SigGroupListBox.SelectedIndex < 0)
+                return;
+            m_SyncingGroup = true;
+            try
+            {
+                m_SignalListBox.TopIndex = m_SigGrStartAr[m_SigGroupListBox.SelectedIndex];
+                m_SignalListBox.SelectedIndex = m_SigGrStartAr[m_SigGroupListBox.SelectedIndex];
+            }
+            finally
+            {
+                m_SyncingGroup = false;
+            }
             m_SigGroupListBox_Click(sender, e);
         }
 
@@ -50,6 +63,41 @@
         private void m_SignalListBox_Click(object sender, EventArgs e)
         {
             m_SigGroupListBox.ForeColor = Color.Gray; 
+        }
+
+        private void m_SignalListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_SyncingGroup)
+                return;
+            SyncGroupToSignal(m_SignalListBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Selects in the group list the group whose range contains SigIndex, without moving the
+        /// signal list to that group's first signal. Clears the group selection if no group holds it.
+        /// </summary>
+        private void SyncGroupToSignal(int SigIndex)
+        {
+            int GrIndex = -1;
+            for (int i = 0; i < m_SigGrStartAr.Length; i++)
+            {
+                if (SigIndex >= m_SigGrStartAr[i] && SigIndex < m_SigGrStartAr[i] + m_SigGrSizeAr[i])
+                {
+                    GrIndex = i;
+                    break;
+                }
+            }
+            if (GrIndex >= m_SigGroupListBox.Items.Count)
+                GrIndex = -1;
+            m_SyncingGroup = true;
+            try
+            {
+                m_SigGroupListBox.SelectedIndex = GrIndex;
+            }
+            finally
+            {
+                m_SyncingGroup = false;
+            }
         }
 
         /// <summary>
